The coverage for the cloud WebCat API key provider is thin. One test shows that the key comes from settings and changes after a single committed update. Nothing checks three other cases:

- an update that is opened and then dropped without a commit leaves the key alone;
- the provider keeps following commits after the first one;
- a provider resolved before a change and one resolved after it agree on the current key.

These cases matter because a stale or half-applied key would quietly break automatic category assignment for every tenant. They should be pinned down. The existing check must stay as strict as it is.

Today `CloudApiKeyComesFromSettingsAndFollowsACommit` builds a multitenant `TestServer` with `automaticCategoryAssignment:apiKey` set to "first". It checks that the resolved `IWebCatApiKeyProvider` is a `CloudWebCatApiKeyProvider` that returns "first". It then opens a global-scope updater, sets `automaticCategoryAssignment.apiKey` to "second", commits, and checks that the same provider now returns "second". That covers the happy path once, and only once.

The gap comes from how updates are applied. An updater is a disposable obtained from `GetUpdaterForGlobalScopeAsync`, and a change only counts when `CommitAsync` is called. The provider probably reads the current settings snapshot on each `GetApiKeyAsync` call rather than caching the value. If it instead read a pending or in-memory value, an abandoned update could leak into the key. Nothing in the tests would notice. Likewise, a provider that picked up the first change but held on to the second, for example through a one-shot change notification, would still pass the current test.

I want three new cases. The first opens an updater, sets "second", disposes it without committing, and asserts the provider still returns "first". It then commits "third" and asserts "third". The last step matters: it shows that the abandoned updater did not leave the settings in a state that blocks later commits. The second case commits "second", "third", and then "second" again, asserting after each one. Returning to an earlier value guards against a provider that only reacts when it sees a value it has not seen before. The third case resolves one provider before a commit and another after it, and asserts that both report "second".

All of these repeat the same setup. Each one needs a multitenant server with an initial key, and each needs to run the updater dance with or without the final commit. Repeating the five-line `using` block four times would bury the intent of each test. So I add a small static factory for the cloud server and a helper that sets the key and commits only when asked. I also add a constant for the dotted settings path. The dotted path is the form the updater uses. The colon form used in the server configuration tuple stays inline inside the factory, because it is a different addressing scheme and merging the two would be misleading.

The existing test moves onto the helpers, but its checks stay exactly the same. It still asserts the provider type, the initial "first", and the committed "second". The helper runs the same sequence as before: `GetUpdaterForGlobalScopeAsync` with `CancellationToken.None`, then `Set`, then `CommitAsync` with `CancellationToken.None`, all inside a `using`. The only difference is that disposal now happens at the end of the helper instead of at the end of an explicit `using` block. Since the assertion comes after the helper returns, the order of commit, dispose and assert is unchanged.

I considered pushing through the `HashedWebCatApiKeyProvider` path too, for example asserting that it ignores a committed `automaticCategoryAssignment.apiKey`. I leave it out. That provider's value is tied to the license, and the license behaviour should keep exactly the checks it has now, without new guesses about how it derives its key. The hex decoder and document stamp tests are also outside this purpose and stay as they are.

Here is a worked example. Under the new uncommitted-update case, the server starts with "first". The helper sets "second" and returns without committing, so the updater is disposed. `GetApiKeyAsync` must still give "first". Then the helper commits "third", and `GetApiKeyAsync` must give "third". Under the present code no test runs this sequence, so a provider that returned "second" after the abandoned update would go unnoticed.

Here is a second example, from the ordering case. The sequence "second", "third", "second" should give exactly those three values, one after each commit. If the provider only followed the first change, it would return "second" and then "second" again, and the assertion for "third" would fail.

For the two-provider case I do not assume whether `Get` hands back the same instance or a new one. Either way, both must report the committed "second". So the check holds whether the provider is a singleton reading a live snapshot or a fresh object built per resolution. Each new test creates and disposes its own `TestServer` through `using var`. That keeps them independent of the shared `_server` field, which is a non-multitenant server and would resolve the hashed provider instead.

One edge case is that the helper's `commit` parameter is always passed by name, so each call site reads plainly as committing or not. Another is that the factory uses a target-typed `new` with the same tuple arguments the existing test passed to the constructor. That is the same constructor overload, so it should bind the same way. No production code changes: the file only gains tests and private helpers, and no names that other code may use are touched.

@@ -7,6 +7,8 @@
 
 public class LicenseTests : IDisposable
 {
+    private const string CloudApiKeyPath = "automaticCategoryAssignment.apiKey";
+
     private readonly TestServer _server = new();
 
     public void Dispose() => _server.Dispose();
@@ -43,17 +45,52 @@
     [Fact]
     public async Task CloudApiKeyComesFromSettingsAndFollowsACommit()
     {
-        using var server = new TestServer(("multitenancy:enabled", "true"), ("automaticCategoryAssignment:apiKey", "first"));
+        using var server = CreateCloudServer("first");
         var provider = server.Get<IWebCatApiKeyProvider>();
         Assert.IsType<CloudWebCatApiKeyProvider>(provider);
         Assert.Equal("first", await provider.GetApiKeyAsync());
 
-        using (var updater = await server.AppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None))
+        await SetCloudApiKeyAsync(server, "second", commit: true);
+        Assert.Equal("second", await provider.GetApiKeyAsync());
+    }
+
+    [Fact]
+    public async Task CloudApiKeyIgnoresAnUpdateThatIsNotCommitted()
+    {
+        using var server = CreateCloudServer("first");
+        var provider = server.Get<IWebCatApiKeyProvider>();
+
+        await SetCloudApiKeyAsync(server, "second", commit: false);
+        Assert.Equal("first", await provider.GetApiKeyAsync());
+
+        await SetCloudApiKeyAsync(server, "third", commit: true);
+        Assert.Equal("third", await provider.GetApiKeyAsync());
+    }
+
+    [Fact]
+    public async Task CloudApiKeyFollowsEveryCommitInOrder()
+    {
+        using var server = CreateCloudServer("first");
+        var provider = server.Get<IWebCatApiKeyProvider>();
+
+        foreach (var key in new[] { "second", "third", "second" })
         {
-            updater.Set("automaticCategoryAssignment.apiKey", "second");
-            await updater.CommitAsync(CancellationToken.None);
+            await SetCloudApiKeyAsync(server, key, commit: true);
+            Assert.Equal(key, await provider.GetApiKeyAsync());
         }
-        Assert.Equal("second", await provider.GetApiKeyAsync());
+    }
+
+    [Fact]
+    public async Task CloudApiKeyIsTheSameForProvidersResolvedBeforeAndAfterACommit()
+    {
+        using var server = CreateCloudServer("first");
+        var early = server.Get<IWebCatApiKeyProvider>();
+
+        await SetCloudApiKeyAsync(server, "second", commit: true);
+        var late = server.Get<IWebCatApiKeyProvider>();
+
+        Assert.Equal("second", await early.GetApiKeyAsync());
+        Assert.Equal("second", await late.GetApiKeyAsync());
     }
 
     [Fact]
@@ -88,4 +125,15 @@
         Assert.Equal([0, 1, 8, 31, 8], HexDecoder.DecodeHex("23aZa"));
         Assert.Throws<ArgumentException>(() => HexDecoder.DecodeHex("1"));
     }
+
+    private static TestServer CreateCloudServer(string apiKey) =>
+        new(("multitenancy:enabled", "true"), ("automaticCategoryAssignment:apiKey", apiKey));
+
+    private static async Task SetCloudApiKeyAsync(TestServer server, string apiKey, bool commit)
+    {
+        using var updater = await server.AppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
+        updater.Set(CloudApiKeyPath, apiKey);
+        if (commit)
+            await updater.CommitAsync(CancellationToken.None);
+    }
 }
